Several unit types show the same label wherever their description is displayed. Tonn, GruveTonn and MicrodenseTonn all read "Tonn", and GruveTimer and MicrodenseTimer both read "Timer". A user choosing a unit type for a series sees identical entries and cannot tell which one is meant. A label also cannot be traced back to the unit it came from. Every unit type should have its own label, written in the same style as its neighbours. The documentation should record that labels must stay distinct, so later additions keep them that way.

The enum gives each member a `Description` attribute, and that text is what a user sees for the unit. Three members carry the identical `[Description("Tonn")]`: `Tonn`, `GruveTonn` and `MicrodenseTonn`. Two carry `[Description("Timer")]`: `GruveTimer` and `MicrodenseTimer`. The doc comments already record this. One says "a description cannot be mapped back to a single member", and another tells readers to tell the members apart by member, not by description. So the duplication is known and only worked around in comments. Anyone who sees only the text still gets the same word for different units.

Callers collect unit types into lists, such as the `UnitTypes` of a unit group used when adding series. A picker built from such a list can show two or three identical "Tonn" rows side by side. That is the weakness I want to remove, and the fix belongs in the labels themselves.

The question is which members change their label and which keep the plain word. The Gruve family is consistent already. `GruveLass` is "Lass", `GruveTimer` is "Timer", and their totals are "Tonn totalt", "Lass totalt" and "Timer totalt". If `GruveTonn` and `GruveTimer` keep the unqualified words, that family stays coherent. The Microdense members already name themselves: "Microdense analyse", "Microdense beholdning", "Microdense tonn pr time". So `MicrodenseTimer` becomes "Microdense timer" and `MicrodenseTonn` becomes "Microdense tonn". That leaves `Tonn`. It sits beside `Analyse` and `AOP`, whose label is "AOP Oppredning", so it is probably the Oppredning tonnage. I give it "Tonn Oppredning", the same pattern as "AOP Oppredning" and "EOP Oppredning". An alternative is to qualify the Gruve members instead, for example "Tonn gruve". That would break the matching Lass/Timer/totalt set and change more labels for no gain.

Member names and their implicit numeric values stay exactly as they are. No member is moved or inserted, so the ordering rule in the type summary still holds. The `UnitGroups` entry that lists `UnitType.Styremaal` and `UnitType.SiktemaalSalveblanding` compiles and behaves as before, because neither label is touched. Only the display text of `Tonn`, `MicrodenseTimer` and `MicrodenseTonn` changes. Before relying on this, I still need to check that nothing persists or compares against the description text itself. It is probably used only for display, but a saved lookup keyed on "Tonn" would now resolve differently.

Concretely, a list holding `Tonn`, `GruveTonn` and `MicrodenseTonn` shows "Tonn", "Tonn", "Tonn" today. It will show "Tonn Oppredning", "Tonn", "Microdense tonn". A list holding `GruveTimer` and `MicrodenseTimer` goes from "Timer", "Timer" to "Timer", "Microdense timer". A reverse lookup of "Tonn" is ambiguous today, and afterwards only `GruveTonn` matches. Likewise "Timer" now matches only `GruveTimer`.

Two doc comments become false and need mending. The comment on `Tonn` claims its label is shared with `GruveTonn` and `MicrodenseTonn`. The comment on `GruveTimer` says its label is shared with `MicrodenseTimer`. Both should instead explain why each label reads the way it does. I add a short note on `GruveTonn` explaining why it keeps the plain word. I add one on `MicrodenseTimer` explaining its prefix, since that is where a future reader would wonder.

To keep the problem from returning, the type-level summary gains a sentence. It says descriptions are the labels users pick from, so each must be unique, and a new member needs a label no other member carries. That sits next to the existing rule about appending members at the end.

A test should pin this down. It should collect the `Description` of every `UnitType` value and assert that there are no duplicates. It should also assert the exact labels for `Tonn`, `GruveTonn`, `GruveTimer`, `MicrodenseTimer` and `MicrodenseTonn`. Finally, it should check that the numeric values of a few members, such as `Analyse` at 0, `Tonn` at 1 and `AOP` at 2, are unchanged.

@@ -6,6 +6,8 @@
     /// Values are implicit and follow declaration order (Analyse 0, Tonn 1, AOP 2), so Analyse is
     /// the default for an unset field. New members belong at the end, because inserting one
     /// renumbers every later member.
+    /// Descriptions are the labels users pick from, so each one is unique; a new member needs a
+    /// label that no other member already carries.
     /// </summary>
     public enum UnitType
     {
@@ -13,10 +15,10 @@
         Analyse,
         
         /// <summary>
-        /// The label "Tonn" is shared with GruveTonn and MicrodenseTonn, so a description cannot be
-        /// mapped back to a single member.
-        /// </summary>
-        [Description("Tonn")]
+        /// The label names Oppredning, in the same way as "AOP Oppredning" and "EOP Oppredning", so
+        /// it stays distinct from GruveTonn and MicrodenseTonn.
+        /// </summary>
+        [Description("Tonn Oppredning")]
         Tonn, 
         
         [Description("AOP Oppredning")]
@@ -43,6 +45,10 @@
         [Description("Døgntall")]
         Dogn,
 
+        /// <summary>
+        /// Keeps the plain "Tonn", matching "Lass" and "Timer" and their "totalt" counterparts in the
+        /// Gruve group. No other member carries this label.
+        /// </summary>
         [Description("Tonn")]
         GruveTonn,
 
@@ -50,8 +56,8 @@
         GruveLass,
         
         /// <summary>
-        /// The label "Timer" is shared with MicrodenseTimer, so tell them apart by member, not by
-        /// description.
+        /// The plain label "Timer" belongs to this member only; MicrodenseTimer carries its own
+        /// "Microdense timer" label.
         /// </summary>
         [Description("Timer")]
         GruveTimer,
@@ -122,10 +128,13 @@
         [Description("Microdense analyse")]
         MicrodenseDognAnalyse,
 
-        [Description("Timer")]
+        /// <summary>
+        /// Named after Microdense like the other Microdense members, so it does not read as GruveTimer.
+        /// </summary>
+        [Description("Microdense timer")]
         MicrodenseTimer,
 
-        [Description("Tonn")]
+        [Description("Microdense tonn")]
         MicrodenseTonn,
 
         [Description("Stans av produksjon")]
